The skip popup promises the same number of minutes for watching an ad whatever the weapon's build time is. When a build takes less time in total than an ad skips, the label offers more than the player can gain. Show no more minutes than the whole build takes, with a started minute counting as a full one. Longer builds must keep today's label, and the ad reward itself must not change.

The label beside the ad option is built purely from configuration: watchingAdDevelopSkipTime is divided by 60, prefixed with a plus sign and followed by the minute text. Nothing about the weapon enters into it. That is right for a long build, but a build shorter than the ad skip can never give back that much time. With an ad skip of 600 seconds and a build of 300, the popup says "+10" although the build takes only five minutes from start to end. The player is weighing a free ad against spending coins, so the figure should describe this particular weapon.

The popup already holds the build time in m_TotalDevelopTime, which Init should have filled before it reaches the label; that order matters and is worth checking. I prefer the total to the time still left on the build. The remaining time would be more exact, but I know of no call here that supplies it, and a figure fixed when the popup opens would go stale as the build runs. The total is an honest upper limit: a half-finished build can still show somewhat more than is left, and I accept that.

Rounding needs care. Plain division would turn a 45 second build into "+0", which reads as if the ad did nothing, so the build time is rounded up. The configured ad time keeps its present rounding down, because changing it would alter labels for long builds. I take the smaller of the two minute counts after rounding, not the smaller number of seconds before it. With an ad skip of 90 seconds and a build of 80, today's label is "+1"; rounding the build up alone would give "+2", whereas the minimum keeps "+1". The new figure is therefore never larger than the old one.

For an ad skip of 600 seconds, a build of 7200 gives 10 and 120 minutes, so the label stays "+10". A build of 300 gives 10 and 5, so it becomes "+5" instead of "+10". A build of 90 gives "+2", and one of 45 gives "+1". A build time of zero would give "+0", which is accurate because there is nothing to skip.

Only the label should move. The reward is applied separately in RewardAds, and I leave its amount alone; whether an excess skip is clamped is up to SkipDevelopingWeapon and probably handled there. The description text is untouched too, which matters because ShopTests compares it with the formatted upgrade string. A test should open the popup for a build longer than the ad skip, one shorter by whole minutes and one under a minute, and compare skipTimeText each time. The case of an 80 second build with a 90 second ad skip is also worth pinning, since it guards the order of rounding and minimum.

@@ -51,9 +51,9 @@
             descriptionText.text = string.Format(GameData.Instance.text["Popup_UpgradeTimeShort"], m_CoinCount);
         }
 
-        // Converts the ad skip time from seconds to whole minutes, e.g. 600 shows "+10" followed
-        // by the minute text.
-        skipTimeText.text = "+" + (GameData.Instance.etc.watchingAdDevelopSkipTime / 60) + GameData.Instance.text["Minute"];
+        // Shows the minutes an ad can save on this weapon, e.g. an ad skip time of 600 shows "+10"
+        // followed by the minute text, but only "+5" when the whole build takes 300 s.
+        skipTimeText.text = "+" + GetAdSkipMinutes() + GameData.Instance.text["Minute"];
 
         m_ShowSkipAnimation = false;
     }
@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// Minutes to show for the ad skip, limited to the full build time of the weapon. This is for
+    /// display only and does not change the time that RewardAds skips.
+    /// </summary>
+    private int GetAdSkipMinutes() {
+        // The configured skip time rounds down to whole minutes.
+        int adSkipMinutes = GameData.Instance.etc.watchingAdDevelopSkipTime / 60;
+
+        // The build time rounds up, so a build of 45 s counts as 1 minute and not as 0.
+        int developMinutes = (m_TotalDevelopTime + 59) / 60;
+
+        // Compared after rounding, so the label never exceeds the configured minutes. E.g. an ad
+        // skip time of 90 s with a build time of 80 s gives 1 and not 2.
+        return Mathf.Min(adSkipMinutes, developMinutes);
+    }
+
+    /// <summary>
     /// Applies the free skip and saves weapons only, with no resource or cloud save. It then closes
     /// through the cancel path and runs the optional callback last.
     /// </summary>
